A scene bundle download from the server gets exactly one attempt. A brief network drop therefore ends the load without a usable bundle, and whoever waits for the load to finish moves on regardless.

Let the game choose how many times a failed server download is repeated, and how long to wait in real time before each repeat. The load should count as finished only after a success or the last failure. Cancelling must also work during the wait between attempts. With nothing configured, a single attempt is made, as today.

LoadScene starts the LoadSceneAsy coroutine, which waits for the pending request. If that request carries an error, the coroutine logs it as a warning, disposes the request and removes it from wwwCEs. Nothing after that tries again. The comment at the top of the coroutine already says that LoadSceneFinish becomes true whether or not the request failed, so a failed attempt is reported as over just like a good one.

That matters because LoadNextScene calls LoadScene and then loops until LoadSceneFinish is true. A connection that drops for a second is enough to release that loop with no bundle behind it. The cleanup in the error branch already makes a fresh download possible on a later call; what is missing is something that makes that call before the load is declared finished.

I could leave repeating to the callers, but each of them would first need a way to tell failure from success, and then its own counter and wait. The coroutine knows about the error at the moment it happens and still holds LoadSceneFinish at false, so the repeat belongs there. Rather than wrapping the whole server branch in a loop, I let the coroutine take the number of repeats still allowed. After a failure it waits, starts itself again with one fewer, and leaves through yield break. That keeps the success branch as it is, and leaving early means LoadSceneFinish is not set between attempts. I keep starting the coroutine by its string name, now with the argument, so it is still started the same way.

The two settings are public static fields next to LoadSceneFinish, because that is how this class already shares state with the rest of the program. The repeat count defaults to 0, so existing callers still get one attempt and no extra delay. The delay defaults to 2 seconds and has no effect until the count is raised. The count is read when LoadScene is called, so changing it during a load only affects the next one, while the delay is read at each failure.

Take a count of 2 and a network that fails twice and then recovers. Under the present lines the first failure ends the load: one warning, no bundle, LoadSceneFinish true. Under the new ones the coroutine runs with 2, then 1, then 0 repeats left, and the third run takes the bundle and saves the version; LoadSceneFinish stays false until then. If the third run fails as well, 0 is not greater than 0, so it falls through and the load finishes as a failure after three warnings. With a count of 0 the first failure falls through at once, just as it does now.

The wait compares Time.realtimeSinceStartup instead of using WaitForSeconds, since the latter follows the time scale and would never end while a game is paused at scale zero. The loop yields before it tests the clock, so even a delay of 0 gives up one frame before the next request.

Cancelling needs a change of its own. CancelDownloading calls StopAllCoroutines only inside the check that a request is held in wwwCEs. During the wait between attempts the failed request has already been removed, so a cancel at that point would do nothing and the download would start again behind the player's back. I move the stop outside the check. As today, cancelling does not set LoadSceneFinish, so code looping on that flag while someone cancels still has to be checked separately.

Tests should pin down the number of attempts for counts of 0 and 2, that LoadSceneFinish stays false throughout the waits, that a success on a repeat saves the version, and that a cancel during a wait leads to no further request. A run with the time scale at zero is worth including, because that is the case the real-time wait exists for.

@@ -23,6 +23,13 @@
 
     public static bool LoadSceneFinish = false;
 
+    // How many times LoadScene repeats a failed download from the server before giving up. Zero
+    // means a single attempt.
+    public static int DownloadRetryCount = 0;
+
+    // Seconds to wait before each repeat, in real time so that a paused game does not hold it up.
+    public static float DownloadRetryDelay = 2f;
+
     void Awake()
     {
         if (instance == null)
@@ -46,13 +53,18 @@
 
     public void LoadScene()
     {
-        StartCoroutine("LoadSceneAsy");
-    }
-
-    IEnumerator LoadSceneAsy()
+        StartCoroutine("LoadSceneAsy", DownloadRetryCount);
+    }
+
+    /// <summary>
+    /// retriesLeft is how many more times a failed download from the server may be repeated. It
+    /// has no effect when the bundle is read from inside the application.
+    /// </summary>
+    IEnumerator LoadSceneAsy(int retriesLeft)
     {
         // LoadSceneFinish is set true at the end whether or not the request failed, so it marks
-        // that the attempt ended, not that assetbundleScene is usable.
+        // that the last attempt ended, not that assetbundleScene is usable. It stays false while
+        // a retry is pending.
         LoadSceneFinish = false;
 
         if (DownloadFromServer)
@@ -66,14 +78,28 @@
 
             yield return wwwCEs[scenesName];
 
-            // On error the request is disposed and removed, so a later call starts a fresh
-            // download. On success the version is saved, so the version check in NeedDownloadScene
-            // passes next time.
+            // On error the request is disposed and removed, so a retry or a later call starts a
+            // fresh download. On success the version is saved, so the version check in
+            // NeedDownloadScene passes next time.
             if (wwwCEs[scenesName].error != null)
             {
                 Debug.LogWarning(wwwCEs[scenesName].error);
                 wwwCEs[scenesName].Dispose();
                 wwwCEs.Remove(scenesName);
+
+                if (retriesLeft > 0)
+                {
+                    // Waits at least one frame, even with no delay set.
+                    float retryTime = Time.realtimeSinceStartup + DownloadRetryDelay;
+                    do
+                    {
+                        yield return null;
+                    }
+                    while (Time.realtimeSinceStartup < retryTime);
+
+                    StartCoroutine("LoadSceneAsy", retriesLeft - 1);
+                    yield break;
+                }
             }
             else
             {
@@ -120,14 +146,19 @@
         return wwwCEs.ContainsKey(scenesName) && wwwCEs[scenesName].error == null && wwwCEs[scenesName].isDone;
     }
 
+    /// <summary>
+    /// Drops the pending request, if any, and stops the coroutines in every case, because no
+    /// request is held while LoadSceneAsy waits for its next retry.
+    /// </summary>
     public void CancelDownloading()
     {
         if (wwwCEs.ContainsKey(scenesName))
         {
             wwwCEs[scenesName].Dispose();
             wwwCEs.Remove(scenesName);
-            StopAllCoroutines();
-        }
+        }
+
+        StopAllCoroutines();
     }
 
     /// <summary>
